The district success ranking reports (by school type, by score type, by lesson, and by score type with lessons) repeat the same request code in each click handler. Three of them also carry their own copy of the rule that decides which exam types get the SBS report, which get the YGS one and which get nothing. Changing that rule or a shared parameter means making the same correction three times, with hand-numbered arrays to resize each time. We want the rule and the sending of these reports kept in one place. Every ranking report must keep its current path, parameters, order and header.

Three of the ranking handlers are the same method with different names plugged in. Each loads the active exam, formats a header from the selected score type, and switches on SinavTurID. PAA_ANAOKULU, SBS_IOKUL, SBS_8 and SBS_12 lead to an SBS report with three parameters, YGS leads to a YGS report with four, and anything else returns. Only the two paths, the header key and the two drop-downs really belong to the individual handler.

The cost shows up when the rule moves. If another exam type should get the SBS variant, its case label has to go into three switches. Missing one gives no compile error: the forgotten handler simply falls into its default and the click ends silently. A parameter common to all of these reports has the same problem, only with six parameter lists instead of three switches.

The arrays make each of those changes more delicate. Every branch allocates a fixed size and then fills numbered slots. YGS puts SinavPuanTipID at index 1, so ReportHeader and Order sit one slot further along than in the SBS branch. Growing the list without growing the array throws at run time, and growing the array without filling it leaves a null entry. Nothing in this code needs the numbering, since the array is only handed over to RptParameters.

I therefore want one private method that owns the exam-type rule and both parameter sets. It takes the two report paths, the finished header, the score type value and the sort value. A handler then states only what is particular to it, and the case labels for these reports exist once.

The handler by lesson is slightly different. It uses an SBS path without looking at the exam type, and it sends SinavDersID where YGS would send SinavPuanTipID. Forcing it through the type rule would change its results, because an exam type outside the five would stop getting the report. It does share the last step, though: fill a ReportParameters object, build a ReportManager with the page, call Execute. So I split that step into a second small method which the lesson handler calls directly and the type rule calls for its two variants.

For that second method I use a params array of ReportParameter. The compiler sizes it from the arguments, so count and contents cannot drift apart, and it is still the array type that RptParameters is given today. A List with ToArray would also work, but it needs another using directive and gains nothing when every list is known where it is written.

I pass the drop-downs' SelectedValue strings and not the controls themselves. The helper would otherwise need a parameter type for those controls, and the lines here do not settle what that type is. Strings are what ReportParameter receives already, and they keep the shared method free of any knowledge about particular controls on the wizard.

I also pass both report paths in full. The pairs differ only in the SBS or YGS part, so a common stem plus a suffix would be shorter. But then a search for a complete report path would no longer find the handler that uses it, and that search is probably the first thing someone does when a report is renamed on the server.

The call to sinavlarBLL.Get stays in the three handlers. The type rule needs the exam loaded, so moving the call into the helper is tempting. Today, however, it runs before the header is formatted, and the helper receives a finished header; moving it would swap those two steps for no benefit. I would rather keep the order and document that the caller loads the exam first.

Take the score-type report with a YGS exam, score type value "3" and sort value "1". The present code allocates four slots and sends SinavID, SinavPuanTipID "3", ReportHeader and Order "1" to the PuanBazinda YGS path. With the shared method the handler passes "3" and "1" along, the YGS case matches, and the same four parameters go to the same path in the same order.

With an SBS_8 exam and the same selections, the present code sends SinavID, ReportHeader and Order "1" to the SBS path, and the "3" affects nothing but the header text. That remains the result. The one difference is that the handler now reads the score type's SelectedValue even though the SBS case does not send it. Reading that property has no side effect that matters here, and the same drop-down has already been read for the header. With an OKS exam both versions reach the default: the header has been formatted, nothing is sent, and no message appears.

That silent ending for other exam types is worth a thought, since a user gets no explanation. I leave it alone. A message needs a new resource text, which lives outside this code, and it would be a change in behaviour on top of a restructuring. Once the rule has a single default, adding such a message later is a change in one spot.

Since this class is partial, a very general helper name could clash with a member in another part. I take names built on BasariSiralari, which already appears in all of these report paths, and make both methods private; a quick check of the other parts for the same names is still sensible. The comments that describe a switch inside the handlers stop being true, so they have to point to the shared method instead, and the remarks about the YGS parameter and the early exit move to where that logic now sits.

A test should pin the request itself: for each of the three handlers, one exam type from the SBS group, YGS, and one outside both, checking path, parameter names, values and order, or that nothing is executed. The lesson report needs a case with an exam type outside the five to show that it is still sent, along with its upper-cased lesson name in the header. These handlers construct ReportManager directly, so without a seam for it the comparison probably has to be made by hand against the running wizard.

@@ -7,7 +7,9 @@
  * called. Drop-downs and text boxes on the control supply score types, district and lesson ids,
  * sort orders and list sizes. Report headers come from ResourceManager format strings filled with
  * the selected item's text. All handlers share the sinavlarBLL and currentUser members of the
- * partial class, so sinavlarBLL holds whatever exam the most recent Get call loaded.
+ * partial class, so sinavlarBLL holds whatever exam the most recent Get call loaded. The
+ * BasariSiralari (ranking) handlers do not build their requests themselves: they pass paths and
+ * selected values to the shared methods at the end of the class.
  */
 using System.Web.UI.WebControls;
 using BelteRio.GNL.Business;
@@ -26,69 +28,28 @@
         #region IL BAZINDA SONUCLAR - OKUL TURLERINE GÖRE PUANLARI - DERSLERE GÖRE
 
         /// <summary>
-        /// Chooses one of two report variants by exam type. The four types grouped first get the
-        /// SBS report with three parameters, and there the score-type drop-down only changes the
-        /// header text. YGS gets the YGS report with an extra SinavPuanTipID taken from that same
-        /// drop-down. Any other exam type returns before anything is sent.
+        /// Offers an SBS and a YGS report variant to ExecuteBasariSiralariReport, which picks one
+        /// by exam type. In the SBS variant the score-type drop-down only changes the header text.
+        /// In the YGS variant its value is also sent as SinavPuanTipID. For any other exam type
+        /// nothing is sent.
         /// </summary>
         protected void bLinkButton_OkulTurleri_PuanDerslerBazinda_Click(object sender, System.EventArgs e)
         {
-            // The switch below reads SinavTurID from sinavlarBLL, so this Get call with the active
-            // exam id has to come before it.
+            // ExecuteBasariSiralariReport reads SinavTurID from sinavlarBLL, so this Get call with
+            // the active exam id has to come before it.
             this.sinavlarBLL.Get(currentUser.AktifSinavID);
-            ReportParameters myReportParameters = new ReportParameters();
-            ReportParameter[] arrReportParameters = null;
             // The header is formatted before the exam type is known, so it is also built on the
             // path that returns early. The drop-down must contain items, because SelectedItem.Text
             // is read without a check.
             string reportHeader = string.Format(ResourceManager.GetString("IlBazindaBasariSiralari_OkulTurleri_PuanDerslerBazindaReportHeader"), this.bDropDownList_OkulTurleri_PuanDerslerBazinda.SelectedItem.Text);
-            switch (sinavlarBLL.SinavTurID)
-            {
-                case SinavTurleri.PAA_ANAOKULU:
-                case SinavTurleri.SBS_IOKUL:
-                case SinavTurleri.SBS_8:
-                case SinavTurleri.SBS_12:
-
-                    // The array is sized to the exact number of parameters. To add a parameter,
-                    // grow the array as well; otherwise assigning the extra index throws
-                    // IndexOutOfRangeException.
-                    arrReportParameters = new ReportParameter[3];
-                    myReportParameters.ReportPath = "/BelteRio.OD.Reports/IlListeleri_IlceBazindaBasariSiralari_OkulTurleri_PuanDerslerBazinda_SBS_Rpt";
-                    arrReportParameters[0] = new ReportParameter("SinavID", currentUser.AktifSinavID);
-                    arrReportParameters[1] = new ReportParameter("ReportHeader", reportHeader);
-                    // The sort order comes from its own drop-down and is passed to the report as
-                    // its raw selected value.
-                    arrReportParameters[2] = new ReportParameter("Order", this.bDropDownList_Siralama_OkulTurleri_PuanDerslerBazinda.SelectedValue);
-                    break;
-
-                case SinavTurleri.YGS:
-
-                    arrReportParameters = new ReportParameter[4];
-                    myReportParameters.ReportPath = "/BelteRio.OD.Reports/IlListeleri_IlceBazindaBasariSiralari_OkulTurleri_PuanDerslerBazinda_YGS_Rpt";
-                    arrReportParameters[0] = new ReportParameter("SinavID", currentUser.AktifSinavID);
-                    // Only the YGS variant sends the selected score type as SinavPuanTipID. It
-                    // also has one more parameter than the SBS group, so the indexes of
-                    // ReportHeader and Order shift by one.
-                    arrReportParameters[1] = new ReportParameter("SinavPuanTipID", this.bDropDownList_OkulTurleri_PuanDerslerBazinda.SelectedValue);
-                    arrReportParameters[2] = new ReportParameter("ReportHeader", reportHeader);
-                    arrReportParameters[3] = new ReportParameter("Order", this.bDropDownList_Siralama_OkulTurleri_PuanDerslerBazinda.SelectedValue);
-              
-                    break;
-
-                default:
-                    // Exam types outside the five cases leave here without calling ReportManager
-                    // and without showing the user a message.
-                    return;
-            }
-
-            // This line is reached only from the two matching cases, because the default returns,
-            // so arrReportParameters is never null here.
-            myReportParameters.RptParameters = arrReportParameters;
-
-            // Every handler ends the same way: a new ReportManager is built for each click from
-            // the current Page and the filled ReportParameters, then Execute acts on it.
-            ReportManager myReportManager = new ReportManager(this.Page, myReportParameters);
-            myReportManager.Execute();
+            // The sort order comes from its own drop-down and is passed to the report as its raw
+            // selected value.
+            this.ExecuteBasariSiralariReport(
+                "/BelteRio.OD.Reports/IlListeleri_IlceBazindaBasariSiralari_OkulTurleri_PuanDerslerBazinda_SBS_Rpt",
+                "/BelteRio.OD.Reports/IlListeleri_IlceBazindaBasariSiralari_OkulTurleri_PuanDerslerBazinda_YGS_Rpt",
+                reportHeader,
+                this.bDropDownList_OkulTurleri_PuanDerslerBazinda.SelectedValue,
+                this.bDropDownList_Siralama_OkulTurleri_PuanDerslerBazinda.SelectedValue);
         }
 
         #endregion IL BAZINDA SONUCLAR - OKUL TURLERINE GÖRE PUANLARI - DERSLERE GÖRE
@@ -331,55 +292,25 @@
         #region İL BAZINDA SONUÇLARI - PUAN TÜRLERİNE GÖRE
 
         /// <summary>
-        /// Has the same structure as the school-type handler at the top. The SBS group gets three
-        /// parameters, YGS adds SinavPuanTipID from bDropDownList_PuanTuru, and other exam types
-        /// return before anything is sent.
+        /// Has the same structure as the school-type handler at the top and leaves the choice
+        /// between the SBS and YGS variants to ExecuteBasariSiralariReport. The score type comes
+        /// from bDropDownList_PuanTuru.
         /// </summary>
         protected void bLinkButton_PuanBazinda_Click(object sender, System.EventArgs e)
         {
             sinavlarBLL.Get(currentUser.AktifSinavID);
-            ReportParameters myReportParameters = new ReportParameters();
-            ReportParameter[] arrReportParameters = null;
-            // The header is built from the score-type text before the switch, so it is formatted
-            // even when the exam type leads to an early return.
+            // The header is built from the score-type text before the exam type is checked, so it
+            // is formatted even when no report is sent.
             string reportHeader = string.Format(ResourceManager.GetString("IlBazindaBasariSiralari_MainPanel_Header"), this.bDropDownList_PuanTuru.SelectedItem.Text);
 
-            switch (sinavlarBLL.SinavTurID)
-            {
-                case SinavTurleri.PAA_ANAOKULU:
-                case SinavTurleri.SBS_IOKUL:
-                case SinavTurleri.SBS_8:
-                case SinavTurleri.SBS_12:
-
-                    arrReportParameters = new ReportParameter[3];
-                    myReportParameters.ReportPath = "/BelteRio.OD.Reports/IlListeleri_IlceBazindaBasariSiralari_PuanBazinda_SBS_Rpt";
-                    arrReportParameters[0] = new ReportParameter("SinavID", currentUser.AktifSinavID);
-                    arrReportParameters[1] = new ReportParameter("ReportHeader", reportHeader);
-                    // The sort order comes from bDropDownList_SiralamaPuanBazinda. The combined
-                    // score-and-lesson handler below reads its own sort drop-down.
-                    arrReportParameters[2] = new ReportParameter("Order", this.bDropDownList_SiralamaPuanBazinda.SelectedValue);
-                    
-                    break;
-                case SinavTurleri.YGS:
-
-                    arrReportParameters = new ReportParameter[4];
-                    myReportParameters.ReportPath = "/BelteRio.OD.Reports/IlListeleri_IlceBazindaBasariSiralari_PuanBazinda_YGS_Rpt";
-                    arrReportParameters[0] = new ReportParameter("SinavID", currentUser.AktifSinavID);
-                    arrReportParameters[1] = new ReportParameter("SinavPuanTipID", this.bDropDownList_PuanTuru.SelectedValue);
-                    arrReportParameters[2] = new ReportParameter("ReportHeader", reportHeader);
-                    arrReportParameters[3] = new ReportParameter("Order", this.bDropDownList_SiralamaPuanBazinda.SelectedValue);
-                    
-                    break;
-                default:
-                    // Unmatched exam types leave here, which is what keeps arrReportParameters
-                    // non-null at the assignment below.
-                    return;
-            }
-
-            myReportParameters.RptParameters = arrReportParameters;
-
-            ReportManager myReportManager = new ReportManager(this.Page, myReportParameters);
-            myReportManager.Execute();
+            // The sort order comes from bDropDownList_SiralamaPuanBazinda. The combined
+            // score-and-lesson handler below reads its own sort drop-down.
+            this.ExecuteBasariSiralariReport(
+                "/BelteRio.OD.Reports/IlListeleri_IlceBazindaBasariSiralari_PuanBazinda_SBS_Rpt",
+                "/BelteRio.OD.Reports/IlListeleri_IlceBazindaBasariSiralari_PuanBazinda_YGS_Rpt",
+                reportHeader,
+                this.bDropDownList_PuanTuru.SelectedValue,
+                this.bDropDownList_SiralamaPuanBazinda.SelectedValue);
         }
         #endregion İL BAZINDA SINAV SONUÇLARI - PUAN TURLERINE GÖRE
 
@@ -390,75 +321,39 @@
         /// </summary>
         protected void bLinkButton_DersBazinda_Click(object sender, System.EventArgs e)
         {
-            ReportParameters myReportParameters = new ReportParameters();
-
-            myReportParameters.ReportPath = "/BelteRio.OD.Reports/IlListeleri_IlceBazindaBasariSiralari_DersBazinda_SBS_Rpt";
-
-            ReportParameter[] arrReportParameters = new ReportParameter[4];
-            arrReportParameters[0] = new ReportParameter("SinavID", currentUser.AktifSinavID);
-            // The lesson drop-down supplies both the SinavDersID value and, through its text, the
-            // header.
-            arrReportParameters[1] = new ReportParameter("SinavDersID", this.bDropDownList_SinavDersleri.SelectedValue);
-            // ToUpper uses the current thread culture, so the upper-cased lesson name depends on
-            // it. Under a Turkish culture, for example, 'i' becomes 'İ'.
-            arrReportParameters[2] = new ReportParameter("ReportHeader", string.Format(ResourceManager.GetString("IlBazindaBasariSiralari_DersBazinda_Liste_Header"), this.bDropDownList_SinavDersleri.SelectedItem.Text.ToUpper()));
-            arrReportParameters[3] = new ReportParameter("Order", this.bDropDownList_SiralamaDersBazinda.SelectedValue);
-
-            myReportParameters.RptParameters = arrReportParameters;
-
-            ReportManager myReportManager = new ReportManager(this.Page, myReportParameters);
-            myReportManager.Execute();
+            this.SendBasariSiralariReport(
+                "/BelteRio.OD.Reports/IlListeleri_IlceBazindaBasariSiralari_DersBazinda_SBS_Rpt",
+                new ReportParameter("SinavID", currentUser.AktifSinavID),
+                // The lesson drop-down supplies both the SinavDersID value and, through its text,
+                // the header.
+                new ReportParameter("SinavDersID", this.bDropDownList_SinavDersleri.SelectedValue),
+                // ToUpper uses the current thread culture, so the upper-cased lesson name depends
+                // on it. Under a Turkish culture, for example, 'i' becomes 'İ'.
+                new ReportParameter("ReportHeader", string.Format(ResourceManager.GetString("IlBazindaBasariSiralari_DersBazinda_Liste_Header"), this.bDropDownList_SinavDersleri.SelectedItem.Text.ToUpper())),
+                new ReportParameter("Order", this.bDropDownList_SiralamaDersBazinda.SelectedValue));
         }
         #endregion İL BAZINDA SINAV SONUÇLARI - DERSLERE GÖRE
 
         #region İL BAZINDA SINAV SONUÇLARI - PUAN TURLERINE GÖRE - DERSLERE GÖRE
 
         /// <summary>
-        /// Mirrors the score-type handler above, but with the PuanDerslerBazinda report paths, a
+        /// Mirrors the score-type handler above, including the choice of variant made by
+        /// ExecuteBasariSiralariReport, but with the PuanDerslerBazinda report paths, a
         /// different header key, and its own score-type and sort drop-downs. These report paths
         /// differ from the OkulTurleri paths used by the first handler.
         /// </summary>
         protected void bLinkButton_PuanTuru_Dersler_Click(object sender, System.EventArgs e)
         {
-            // Loads the active exam so that the switch below sees its SinavTurID.
+            // Loads the active exam so that ExecuteBasariSiralariReport sees its SinavTurID.
             this.sinavlarBLL.Get(currentUser.AktifSinavID);
-            ReportParameters myReportParameters = new ReportParameters();
-            ReportParameter[] arrReportParameters = null;
             string reportHeader = string.Format(ResourceManager.GetString("IlBazindaBasariSiralari_PuanDerslerBazindaReportHeader"), this.bDropDownList_PuanTuru_Dersler.SelectedItem.Text);
 
-            switch (sinavlarBLL.SinavTurID)
-            {
-                case SinavTurleri.PAA_ANAOKULU:
-                case SinavTurleri.SBS_IOKUL:
-                case SinavTurleri.SBS_8:
-                case SinavTurleri.SBS_12:
-
-                    arrReportParameters = new ReportParameter[3];
-                    myReportParameters.ReportPath = "/BelteRio.OD.Reports/IlListeleri_IlceBazindaBasariSiralari_PuanDerslerBazinda_SBS_Rpt";
-                    arrReportParameters[0] = new ReportParameter("SinavID", currentUser.AktifSinavID);
-                    arrReportParameters[1] = new ReportParameter("ReportHeader", reportHeader);
-                    arrReportParameters[2] = new ReportParameter("Order", this.bDropDownList_SiralamaPuanBazinda_Dersler.SelectedValue);
-                   
-                    break;
-                case SinavTurleri.YGS:
-
-                    arrReportParameters = new ReportParameter[4];
-                    myReportParameters.ReportPath = "/BelteRio.OD.Reports/IlListeleri_IlceBazindaBasariSiralari_PuanDerslerBazinda_YGS_Rpt";
-                    arrReportParameters[0] = new ReportParameter("SinavID", currentUser.AktifSinavID);
-                    arrReportParameters[1] = new ReportParameter("SinavPuanTipID", this.bDropDownList_PuanTuru_Dersler.SelectedValue);
-                    arrReportParameters[2] = new ReportParameter("ReportHeader", reportHeader);
-                    arrReportParameters[3] = new ReportParameter("Order", this.bDropDownList_SiralamaPuanBazinda_Dersler.SelectedValue);
-
-                    break;
-                default:
-                    // Exam types other than the SBS group and YGS produce no report.
-                    return;
-            }
-
-            myReportParameters.RptParameters = arrReportParameters;
-
-            ReportManager myReportManager = new ReportManager(this.Page, myReportParameters);
-            myReportManager.Execute();
+            this.ExecuteBasariSiralariReport(
+                "/BelteRio.OD.Reports/IlListeleri_IlceBazindaBasariSiralari_PuanDerslerBazinda_SBS_Rpt",
+                "/BelteRio.OD.Reports/IlListeleri_IlceBazindaBasariSiralari_PuanDerslerBazinda_YGS_Rpt",
+                reportHeader,
+                this.bDropDownList_PuanTuru_Dersler.SelectedValue,
+                this.bDropDownList_SiralamaPuanBazinda_Dersler.SelectedValue);
         }
         #endregion İL BAZINDA SINAV SONUÇLARI - PUAN TURLERINE GÖRE - DERSLERE GÖRE
 
@@ -642,6 +537,64 @@
             myReportManager.Execute();
         }
         #endregion TÜM LİSTELER - İl BAZINDA DERS NET ANALIZLERI
+
+        #region BASARI SIRALARI - ORTAK FONKSIYONLAR
+
+        /// <summary>
+        /// Holds the exam-type rule of the ranking reports. The four types grouped first get the
+        /// SBS report, YGS gets the YGS report, and any other type gets no report. The caller has
+        /// to load the active exam with sinavlarBLL.Get first, because SinavTurID is read here.
+        /// </summary>
+        /// <param name="sbsReportPath">Report path used for the SBS group.</param>
+        /// <param name="ygsReportPath">Report path used for YGS.</param>
+        /// <param name="reportHeader">Finished header text, sent with both variants.</param>
+        /// <param name="sinavPuanTipID">Selected score type, sent only with the YGS variant.</param>
+        /// <param name="order">Selected sort order, sent with both variants.</param>
+        private void ExecuteBasariSiralariReport(string sbsReportPath, string ygsReportPath, string reportHeader, string sinavPuanTipID, string order)
+        {
+            switch (sinavlarBLL.SinavTurID)
+            {
+                case SinavTurleri.PAA_ANAOKULU:
+                case SinavTurleri.SBS_IOKUL:
+                case SinavTurleri.SBS_8:
+                case SinavTurleri.SBS_12:
+                    this.SendBasariSiralariReport(
+                        sbsReportPath,
+                        new ReportParameter("SinavID", currentUser.AktifSinavID),
+                        new ReportParameter("ReportHeader", reportHeader),
+                        new ReportParameter("Order", order));
+                    break;
+
+                case SinavTurleri.YGS:
+                    this.SendBasariSiralariReport(
+                        ygsReportPath,
+                        new ReportParameter("SinavID", currentUser.AktifSinavID),
+                        new ReportParameter("SinavPuanTipID", sinavPuanTipID),
+                        new ReportParameter("ReportHeader", reportHeader),
+                        new ReportParameter("Order", order));
+                    break;
+
+                default:
+                    // Exam types outside the five cases leave here without calling ReportManager
+                    // and without showing the user a message.
+                    return;
+            }
+        }
+
+        /// <summary>
+        /// Sends one ranking report. The parameters reach the report in the order in which they
+        /// are passed, and a new ReportManager is built from the current Page for each call.
+        /// </summary>
+        private void SendBasariSiralariReport(string reportPath, params ReportParameter[] reportParameters)
+        {
+            ReportParameters myReportParameters = new ReportParameters();
+            myReportParameters.ReportPath = reportPath;
+            myReportParameters.RptParameters = reportParameters;
+
+            ReportManager myReportManager = new ReportManager(this.Page, myReportParameters);
+            myReportManager.Execute();
+        }
+        #endregion BASARI SIRALARI - ORTAK FONKSIYONLAR
         #endregion Rapor cagirma fonksiyonları
     }
 }
